The follower count on the HUD is formatted and written in two separate places, once when a follower joins and once when one leaves. Each copy decides on its own whether the count goes to the local player's label or to a robot's direction indicator, and each repeats the same number format. These two copies can drift apart, for example if someone changes the format or the label in one but not the other. The count should be shown through one shared path. Every player should see exactly what it shows today.

AddFollower and RemoveFollower both refresh the follower count that the player sees. Each one formats `followerList.Count` with `"#,0"` and then picks a target. A local player writes to `playerFollow.text`. A robot writes to `_dirIndicator.followerCount.text`. The formatting call appears four times, and the local-or-robot decision is written out twice. Nothing in either method depends on the two copies being separate. They are the same step, copied.

The two copies differ in one way, and that difference is on purpose. In AddFollower the robot branch touches `_dirIndicator` with no check. The comment above it says robots need `_dirIndicator` there, so InitPlayerProperty must run first. In RemoveFollower the robot branch is wrapped in `if(_dirIndicator != null)`. That makes sense because removal can happen while a robot is being torn down: ClearPlayer destroys the indicator. A shared helper must not erase this difference. If it always checked for null, AddFollower would quietly stop failing for a robot that was never initialised. That would be a change in behaviour dressed up as cleanup.

So I want one private method that formats the count once and writes it to the right label. It keeps the robot branch unguarded, exactly as AddFollower has it today. AddFollower then calls it directly after `PlayUI.Inst.CoinShow()`, which stays inside its own `if (isLocalPlayer)` block. This keeps today's order for the local player: coin effect first, then the label.

RemoveFollower makes the same call behind `isLocalPlayer || _dirIndicator != null`. For a local player the condition is always true, so the label is written as before. For a robot it is true only when the indicator exists. That is exactly when the old nested `if` wrote the text. The guard now sits at the one call site that needs it, with a short comment saying why. It is no longer buried inside an `else`.

I looked at folding the mass adjustment into the same helper as well. Both methods do `if (_rigidbody != null)` followed by `mass += 1` or `mass -= 1` just before the count update. It is tempting to pass the change in mass as an argument. But in RemoveFollower the mass change runs whatever the state of `_dirIndicator`. Only the text is guarded. A single helper would then need a second flag, or a rule like "guard only when the change is negative", just to reproduce the current behaviour. That hides the real reason for the guard behind an unrelated number. I leave the two mass lines where they are. They are short and already read clearly.

The ordering inside RemoveFollower stays the same. `followerList.Remove(arg)` runs first, so the helper formats the count after the removal, as the old lines did. The mass change still comes before the label. The loop that calls `UpdateFollowPlayer` on the remaining followers still comes after it. The elimination check at `followerList.Count == 0` still comes last. In AddFollower, the duplicate check on `uniqueID` still wraps everything, so a repeated follower changes neither the mass nor the text.

Two examples. Suppose a local player holds six followers and gains a seventh. Before, `playerFollow.text` becomes "7" inside the `if (isLocalPlayer)` block, right after `CoinShow`. After, `CoinShow` runs in that block and the helper then writes "7" to the same label. Now suppose a robot loses its last follower after its indicator has already been destroyed and `_dirIndicator` is null. Before, the mass drops by one, the nested null check skips the text, and the elimination toast and TransferFollower follow. After, the mass drops by one, the guard `isLocalPlayer || _dirIndicator != null` is false so the helper is not called, and elimination proceeds the same way.

Large counts are unaffected, because the format string moves unchanged into the helper. With 1234 followers both versions produce the same grouped text under the current culture.

Outside this file, callers reach these methods through HUDFollower, which calls `AddFollower(this)` and `RemoveFollower(otherBoundary, this)`. Neither signature changes. The new method is private, so no public name changes. InitPlayerProperty still clears `playerFollow.text` for the local player on its own. It also still leaves the robot indicator's count as it is until the first follower arrives. I do not route that reset through the helper, because the helper would write "0" instead of an empty string.

A test should pin down both sides of the guard. When a local player adds and removes followers, `playerFollow` should show the current count each time. When a robot is initialised, its indicator's `followerCount` should follow adds and removes. When a robot's `_dirIndicator` is null, RemoveFollower should still lower the mass and still eliminate the player when the list empties, without throwing. AddFollower on a robot that was never initialised should keep failing as it does today.

@@ -348,12 +348,9 @@
             if (isLocalPlayer)
             {
                 PlayUI.Inst.CoinShow();
-                playerFollow.text = followerList.Count.ToString("#,0");
-            }
-            else
-            {
-                _dirIndicator.followerCount.text = followerList.Count.ToString("#,0");
-            }
+            }
+
+            ShowFollowerCount();
         }
     }
 
@@ -369,18 +366,12 @@
                 _rigidbody.mass -= 1;
             }
 
-            if (isLocalPlayer)
-            {
-                playerFollow.text = followerList.Count.ToString("#,0");
-            }
-            else
-            {
-                if(_dirIndicator != null)
-                {
-                    _dirIndicator.followerCount.text = followerList.Count.ToString("#,0");
-                }
-            }
-
+            // A robot's indicator may already be gone here, so its count is only shown while it
+            // exists.
+            if (isLocalPlayer || _dirIndicator != null)
+            {
+                ShowFollowerCount();
+            }
 
             // update follower HUD
             foreach (HUDFollower getObj in followerList)
@@ -399,6 +390,21 @@
         }
     }
         
+    private void ShowFollowerCount()
+    {
+        // Local players show the count on playerFollow, robots on their direction indicator.
+        string countText = followerList.Count.ToString("#,0");
+
+        if (isLocalPlayer)
+        {
+            playerFollow.text = countText;
+        }
+        else
+        {
+            _dirIndicator.followerCount.text = countText;
+        }
+    }
+
     internal void AnimationSHOW(int index)
     {
         if (GS.Inst.isVibrate)
